The GL account export ties its formats to fixed worksheet positions. Amount is formatted as money because it happens to be column 6. The dash-joined code and the name are kept as text because they are columns 1 and 2. Adding or reordering a projected field silently moves these formats onto the wrong data.

An export with no accounts also comes out without any headers, because the columns are read from the first row. A projected field with a nullable type cannot go into the data table at all.

The layout, headers and formats should follow the projected fields themselves, and the number formats should cover exactly the data rows.

Today the export projects each account into an anonymous row: GL, Name, Detail, IsDetail, IsPartialCleared, Amount. It copies those rows into a DataTable by reflection, inserts the table at row 2, and then formats ranges of the sheet. The formats are keyed on raw positions. A `moneyCols` array holds the single number 6. Two separate `worksheet.Range` calls set `"@"` on columns 1 and 2. Only the date handling looks at the properties, checking `DateTime` and `DateTime?` and finding the column by its index in `properties`. The comments even say that adding or reordering projected fields shifts the money column. The code relies on nobody touching the projection, and that is the weakness I want to remove.

The second problem is where the columns come from. `recordType` is the runtime type of `excelData.First()`, falling back to `typeof(object)` when there are no rows. With no accounts, `properties` is empty and the DataTable gets no columns, so the sheet carries no headers. The same happens whenever the query returns nothing. Yet the row shape is known at compile time from the projection. It just cannot be named because it is anonymous.

A third issue sits in `table.Columns.Add(..., property.PropertyType)`. A DataColumn does not accept `Nullable<T>` as its data type. The date branch explicitly expects `DateTime?`, but such a property would fail earlier, when the column is created. Any nullable field added to the projection would break the export before the sheet is built.

There is also some incidental clumsiness. `rows as dynamic[]` is always null, because `rows` is a `Select` iterator, so it always falls through to `ToArray`. `rows.Count()` is then called at four more places, re-running the projection over `query.Data` each time. Each cell looks up its property again through `instance.GetType().GetProperty(property.Name)`, even though every row has the same type. The money and date ranges run from `cellRow` to `cellRow + rows.Count()`. With four accounts the data occupies rows 3 to 6, but the money range is F3:F7, one row past the table. The text ranges use `rows.Count() + 2` and stop correctly at A6 and B6. So the two kinds of range already disagree about where the data ends.

My plan is to describe each sheet column once and drive everything from that description. A small private `ExportColumn` carries the `PropertyInfo`, its 1-based worksheet column number, the humanized header and a kind: General, Text, Money or Date. A generic `BuildColumns<TRow>(IEnumerable<TRow> rows)` takes `typeof(TRow).GetProperties()`. Because `TRow` is inferred from the `rows` argument, it is the anonymous projection type whether or not any row exists. The empty case therefore gets the same six columns as a populated export. The column number is the property index plus one, which matches the existing reasoning: the table starts in column 1.

The kind is resolved by name first, then by type. `TextColumns` lists `"GL"` and `"Name"`, and `MoneyColumns` lists `"Amount"`. Any `DateTime` or `DateTime?` property becomes a date column, and everything else stays general. I considered inferring money purely from `decimal` type. However, I cannot be sure what type `Detail` or the other fields have, and treating every decimal as money could put a money format on a column that gets none today. Matching by name keeps today's output for the current projection. The formats still travel with their field if the projection is reordered or extended. Text is checked first because today the text ranges are the last ones applied to columns 1 and 2, so they win over anything else.

`BuildTable<TRow>` creates the DataTable from those columns. Each column's data type is `Nullable.GetUnderlyingType(type) ?? type`, so a nullable field becomes a plain DataColumn and its null values go in as `DBNull.Value`, as the existing `?? DBNull.Value` already intends. Values are read through the stored `PropertyInfo` directly. Because the header is computed once per column, the table header and the cell lookup can no longer drift apart. The old comment warning about keeping them in step is no longer needed.

`ApplyColumnFormats` receives the worksheet, the columns and the row count. It walks the columns once and applies each kind's format to the range from `FirstDataRow` to `FirstDataRow + rowCount - 1`. Text uses `NumberFormat.Format = "@"` and money uses `NumberFormat.SetFormat` with the existing pattern. Dates use `DateFormat.Format = "dd/mm/yyyy"`, the same calls as today. The format strings move into constants next to `TableFirstRow = 2` and `FirstDataRow = TableFirstRow + 1`. Those row constants also replace the literal 2 in `worksheet.Cell(2, 1).InsertTable` and in `worksheet.Row(2)` for the styled top row. The insert position and the formatting can no longer disagree.

When there are no rows, `ApplyColumnFormats` returns early. Today the zero-row case builds ranges such as row 3 to row 2 for the text columns, which is a backwards range. Skipping the formats is cleaner and leaves nothing to format anyway.

Take the four-account example again. The money format currently covers F3:F7 and will cover F3:F6. The text formats on columns A and B stay at rows 3 to 6. For a projection that had a date field, the date range would likewise shrink by the one row past the table. That trailing cell is empty and sits outside the table, so the visible result is unchanged.

For zero accounts, the DataTable today has no columns at all. With the change it has the six headers, humanized by `FullHumanizeCapitalized` exactly as before, and no data rows. The header appears at row 2 as it does in a populated export. I expect ClosedXML to insert a table from a column-bearing but empty DataTable, though that is worth confirming in a test.

The rest of the method keeps its shape. The query, the projection and its order, the sheet name, protection settings, header and top-row styling, table options and the save to a memory stream all stay as they are. The autofit loop now runs to `columns.Count` instead of `properties.Length`. For a populated export this is the same six columns. For an empty one it now fits the header columns rather than none. `ExportGLAccounts` keeps its signature and remains virtual, and the new helpers are private static, so derived classes see no difference in what they can override.

Tests should pin down several points. A populated export should produce the same header texts in row 2 as before. Column F should have the money format on every data row and nothing below. Columns A and B should be text on every data row. An empty account list should yield a header row with all six headers instead of a headerless table. For the nullable fix, a test would use a projection with a nullable field. That is best done by exercising `BuildTable` through a derived class or by checking that a null value lands as `DBNull` in the table. Running the export on a projection with reordered fields would confirm that Amount keeps its money format wherever it lands.

@@ -19,6 +19,27 @@
 {
 	private readonly IAccountingDbContext<TKey> db;
 
+	// The table header sits on this row and the data starts on the row after it.
+	private const int TableFirstRow = 2;
+	private const int FirstDataRow = TableFirstRow + 1;
+
+	private const string MoneyFormat = "#,##0.00;-#,##0.00";
+	private const string DateFormat = "dd/mm/yyyy";
+	private const string TextFormat = "@";
+
+	// Columns are matched by projected property name, so reordering or adding fields to the
+	// projection keeps each format on the right column.
+	private static readonly string[] TextColumns = new[]
+	{
+		"GL",
+		"Name"
+	};
+
+	private static readonly string[] MoneyColumns = new[]
+	{
+		"Amount"
+	};
+
 	public BaseGLExportLogic(IAccountingDbContext<TKey> db)
 	{
 		this.db = db;
@@ -43,26 +64,14 @@
 			e.Amount
 		});
 
-		var excelData = rows as dynamic[] ?? rows.ToArray();
-		// With no rows the type falls back to object, which has no public properties, so the table
-		// gets no columns.
-		var recordType = excelData.Any() ? excelData.First().GetType() : typeof(object);
-		var properties = recordType.GetProperties();
+		// Materialize once so the count used for formatting matches the rows written.
+		var excelData = rows.ToList();
+		// Columns come from the projected row type rather than from the first row, so an export
+		// without any accounts still gets its headers.
+		var columns = BuildColumns(rows);
 
 		// create a System.Data.DataTable out of our queried data
-		var table = new DataTable();
-
-		// Headers use the same humanized names as the cell lookups below, so the two must stay in
-		// step.
-		foreach (var property in properties) table.Columns.Add(property.Name.FullHumanizeCapitalized(), property.PropertyType);
-
-		foreach (var instance in excelData)
-		{
-			var row = table.NewRow();
-			foreach (var property in properties)
-				row[property.Name.FullHumanizeCapitalized()] = instance.GetType().GetProperty(property.Name)?.GetValue(instance, null) ?? DBNull.Value;
-			table.Rows.Add(row);
-		}
+		var table = BuildTable(excelData, columns);
 
 		// generate excel from our datatable
 		using var workbook = new XLWorkbook();
@@ -91,7 +100,7 @@
 		headerRow.Style.Border.BottomBorder = XLBorderStyleValues.Hair;
 		headerRow.Style.Border.BottomBorderColor = XLColor.AppleSystemWhite;
 
-		var topRow = worksheet.Row(2);
+		var topRow = worksheet.Row(TableFirstRow);
 		topRow.Style.Border.TopBorder = XLBorderStyleValues.Hair;
 		topRow.Style.Border.BottomBorder = XLBorderStyleValues.Hair;
 		topRow.Style.Border.TopBorderColor = XLColor.AppleSystemWhite;
@@ -102,7 +111,7 @@
 
 		// Inserting at row 2, column 1 puts the table header on row 2 and data from row 3, under
 		// the styled but empty row 1.
-		var xlt = worksheet.Cell(2, 1).InsertTable(table);
+		var xlt = worksheet.Cell(TableFirstRow, 1).InsertTable(table);
 
 		// Set some properties
 		var theTable = xlt.Table(0);
@@ -112,49 +121,11 @@
 		theTable.ShowRowStripes = true;
 		theTable.ShowColumnStripes = false;
 
-		// Format as money
-		var moneyCols = new[]
-		{
-			6
-		};
-
-		// Row 3 is the first data row; column 6 is Amount in the projection order above, so adding
-		// or reordering projected fields shifts it.
-		var cellRow = 3;
-		foreach (var col in moneyCols)
-			worksheet.Range(cellRow, col, cellRow + rows.Count(), col)
-				.Style
-				.NumberFormat
-				.SetFormat("#,##0.00;-#,##0.00");
-
-		foreach (var property in properties)
-		{
-			if (property.PropertyType != typeof(DateTime) && property.PropertyType != typeof(DateTime?))
-			{
-				continue;
-			}
-
-			// The 1-based property position equals the worksheet column because the table starts
-			// in column 1.
-			var columnNumber = properties
-				.ToList()
-				.IndexOf(property) + 1;
-
-			worksheet.Range(cellRow, columnNumber, cellRow + rows.Count(), columnNumber)
-				.Style.DateFormat
-				.Format = "dd/mm/yyyy";
-		}
-
-		// Set values as non-formula text by default - otherwise Excel will interpret account groupings as math formlulas
-		worksheet.Range(3, 1, rows.Count() + 2, 1)
-			.Style.NumberFormat.Format = "@";
-
-		// Set values as non-formula text by default - otherwise Excel will interpret account groupings as math formlulas
-		worksheet.Range(3, 2, rows.Count() + 2, 2)
-			.Style.NumberFormat.Format = "@";
+		// Format money, date and code columns over the data rows only
+		ApplyColumnFormats(worksheet, columns, excelData.Count);
 
 		// Autofit the column widths as they'll be quite small
-		for (var columnNumber = 1; columnNumber <= properties.Length; columnNumber++) worksheet.Column(columnNumber).AdjustToContents();
+		for (var columnNumber = 1; columnNumber <= columns.Count; columnNumber++) worksheet.Column(columnNumber).AdjustToContents();
 
 		// save our excel into a memory stream and return it to client
 		using var stream = new MemoryStream();
@@ -164,4 +135,92 @@
 
 		return content;
 	}
+
+	private static List<ExportColumn> BuildColumns<TRow>(IEnumerable<TRow> rows)
+	{
+		// The 1-based property position equals the worksheet column because the table starts
+		// in column 1.
+		return typeof(TRow)
+			.GetProperties()
+			.Select((property, index) => new ExportColumn(property, index + 1, ResolveColumnKind(property)))
+			.ToList();
+	}
+
+	private static ExportColumnKind ResolveColumnKind(PropertyInfo property)
+	{
+		if (TextColumns.Contains(property.Name)) return ExportColumnKind.Text;
+		if (MoneyColumns.Contains(property.Name)) return ExportColumnKind.Money;
+		if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?)) return ExportColumnKind.Date;
+		return ExportColumnKind.General;
+	}
+
+	private static DataTable BuildTable<TRow>(IReadOnlyCollection<TRow> rows, IReadOnlyList<ExportColumn> columns)
+	{
+		var table = new DataTable();
+
+		// A DataColumn cannot hold Nullable<T>, so nullable fields use their underlying type and
+		// store missing values as DBNull.
+		foreach (var column in columns)
+			table.Columns.Add(column.Header, Nullable.GetUnderlyingType(column.Property.PropertyType) ?? column.Property.PropertyType);
+
+		foreach (var instance in rows)
+		{
+			var row = table.NewRow();
+			foreach (var column in columns) row[column.Header] = column.Property.GetValue(instance, null) ?? DBNull.Value;
+			table.Rows.Add(row);
+		}
+
+		return table;
+	}
+
+	private static void ApplyColumnFormats(IXLWorksheet worksheet, IEnumerable<ExportColumn> columns, int rowCount)
+	{
+		if (rowCount == 0) return;
+
+		var lastDataRow = FirstDataRow + rowCount - 1;
+		foreach (var column in columns)
+		{
+			var range = worksheet.Range(FirstDataRow, column.Number, lastDataRow, column.Number);
+			switch (column.Kind)
+			{
+				case ExportColumnKind.Text:
+					// Set values as non-formula text - otherwise Excel will interpret account groupings as math formulas
+					range.Style.NumberFormat.Format = TextFormat;
+					break;
+				case ExportColumnKind.Money:
+					range.Style.NumberFormat.SetFormat(MoneyFormat);
+					break;
+				case ExportColumnKind.Date:
+					range.Style.DateFormat.Format = DateFormat;
+					break;
+			}
+		}
+	}
+
+	private enum ExportColumnKind
+	{
+		General,
+		Text,
+		Money,
+		Date
+	}
+
+	private sealed class ExportColumn
+	{
+		public ExportColumn(PropertyInfo property, int number, ExportColumnKind kind)
+		{
+			this.Property = property;
+			this.Number = number;
+			this.Kind = kind;
+			this.Header = property.Name.FullHumanizeCapitalized();
+		}
+
+		public PropertyInfo Property { get; }
+
+		public int Number { get; }
+
+		public ExportColumnKind Kind { get; }
+
+		public string Header { get; }
+	}
 }
